The collector service is always installed to start on its own at boot. On Windows the create call hard-codes a delayed automatic start, and on Linux the unit is always enabled. Some operators want the collector installed but started only on demand, or started right at boot without the delay. Today they have to change the service by hand after installing it. Installation should accept a start mode (delayed automatic, automatic or manual), with the current behaviour as the default. An installed service's start mode should also be changeable without reinstalling it.

Install passes its arguments on to InstallWindows or InstallLinux, and neither has any say over how the service starts at boot. InstallWindows builds its sc.exe create line with the literal "start= delayed-auto". InstallLinux writes the unit file, runs daemon-reload, and then always runs "systemctl enable {serviceName}". So every install comes up by itself after a reboot, on Windows after the delayed-start window. The only way to get a manual-start service or an immediate automatic one is to change it by hand afterwards.

There are two real gaps. An operator who wants the collector present but under their own control, for example on a machine that only collects during certain work, cannot ask for that. And for a service that already exists there is no way to flip the boot behaviour short of uninstalling and reinstalling, which also repeats the account handling and the icacls or chown work.

I want one small concept that both platforms can map onto, so I am adding a public enum to this file with three values. DelayedAutomatic maps to sc's "delayed-auto", Automatic to "auto" and Manual to "demand". On Linux, systemd has no delayed start, so both automatic values mean "enable the unit" and Manual means "disable it". DelayedAutomatic comes first and is the default, because it reproduces exactly what the file does today.

The new parameter goes on Install as its last optional parameter, defaulting to DelayedAutomatic. That keeps every existing call source-compatible. The program's entry point calls CollectorServiceManager.Install(exePath) inside a lambda and then Start(), and that call resolves to the same overload with the same defaults and produces the same sc.exe command line. I considered a separate overload, but the method already relies on a chain of optional parameters, and one more in the same style is the least surprising choice. The value is threaded into InstallWindows and InstallLinux as a plain parameter, since both are private.

On Windows, the only change inside the create line is that the start type comes from a small mapping helper instead of being hard-coded. With the default, for an executable at C:\prinevio\collector.exe, the arguments today read "create prinevio-collector binPath= \"\\\"C:\prinevio\collector.exe\\\" run\" start= delayed-auto DisplayName= \"prineVio Collector\"". With the change and no mode given they are character for character the same. With Manual the middle reads "start= demand", and with Automatic it reads "start= auto". The retry loop, the description call, ConfigureWindowsRecovery and the icacls grant are untouched and run as before.

On Linux, I replace the unconditional enable with a verb chosen by a second small helper: "enable" for the automatic modes and "disable" for Manual. Disabling rather than simply skipping the enable matters. Reinstalling over a unit that an earlier automatic install enabled would otherwise leave the old WantedBy symlink in place, and the "manual" service would still start at boot. Running disable on a unit that was never enabled is harmless. As before, the exit code of that systemctl call is ignored, so a failure there does not fail the install. The ordering comment about daemon-reload coming first currently mentions only enable, so I am updating it to cover both verbs and to say why Manual disables.

For default input on Linux, the sequence today is daemon-reload followed by "systemctl enable prinevio-collector", and it stays the same. With Manual the second call becomes "systemctl disable prinevio-collector". The unit file contents do not depend on the mode at all. Restart=on-failure and StartLimitIntervalSec=0 still govern crash recovery, and nothing in the template changes.

For changing an existing service, I am adding a public SetStartMode next to Start and Stop, following their pattern exactly. It applies the default service name, then on Windows runs "sc config {serviceName} start= {type}" and on Linux runs "systemctl {enable|disable} {serviceName}". It returns true only when the tool exits 0, and returns false on other platforms. Putting the mode first and the name second keeps the name optional, as it is everywhere else in the class.

I need to check that SetStartMode does not break the recovery actions. The class documentation says failure actions are wiped by "sc config type= own", and this call only passes start=, so I am not re-applying ConfigureWindowsRecovery here. If that turns out to be wrong in practice, EnsureRecoveryActions is already public and cheap to call.

There are a few edge cases. Neither platform stops a running service when its start mode changes. Switching to Manual while the collector runs leaves it running until the next reboot or an explicit Stop, and the doc comment says so, so nobody expects an immediate effect. On Linux, SetStartMode against a unit that does not exist makes systemctl exit non-zero, so the method returns false, which is the honest answer. An out-of-range enum value cast from an integer falls through to the switch's default arm and maps to "delayed-auto", which is the safest behaviour and matches the historic default. I prefer that to throwing from a mapping helper that the Windows create path relies on.

There is one interaction I cannot settle from this class alone. The self-updater deletes and recreates the Windows service. If it recreates it by calling Install without a mode, a service an operator set to Manual would quietly come back as delayed-auto after an update. That caller probably needs to read the current start type and pass it through, and it still has to be checked, but it is outside this class. Nothing here changes GetStatus or the ServiceStatus values. A stopped manual service still reports Stopped on Windows because sc query prints STOPPED. On Linux it still reports Stopped when is-active says "inactive" and the unit file exists.

I am making the two mapping helpers internal rather than private, matching NormaliseServiceUser and IcaclsAccount, which are probably internal for the test project. Tests should pin down that DelayedAutomatic maps to "delayed-auto", Automatic to "auto" and Manual to "demand". They should check that only Manual yields "disable" while both automatic modes yield "enable", and that an undefined value cast to the enum maps to "delayed-auto". A further test worth having asserts that the default value of the new parameter is DelayedAutomatic, because that is the guarantee that existing installs see no change.

The enum sits at the bottom of the file, after the class, in the same namespace. It is public because callers must name it to choose a mode. It carries XML doc comments like the rest of the file, with each value's comment stating its Windows meaning and, where it differs, its Linux meaning.

@@ -11,17 +11,21 @@
 {
     private const string DefaultServiceName = "prinevio-collector";
 
-    public static bool Install(string executablePath, string? serviceName = null, string? displayName = null, string? description = null, string? serviceUser = null, string? servicePassword = null)
+    /// <summary>
+    /// Installs the collector as a service. <paramref name="startMode"/> controls whether it comes
+    /// up on its own at boot; the default keeps the delayed automatic start used so far.
+    /// </summary>
+    public static bool Install(string executablePath, string? serviceName = null, string? displayName = null, string? description = null, string? serviceUser = null, string? servicePassword = null, CollectorStartMode startMode = CollectorStartMode.DelayedAutomatic)
     {
         serviceName ??= DefaultServiceName;
         displayName ??= "prineVio Collector";
         description ??= "Collects data from this machine's network and pushes it to prineVio.";
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            return InstallWindows(executablePath, serviceName, displayName, description, serviceUser, servicePassword);
+            return InstallWindows(executablePath, serviceName, displayName, description, serviceUser, servicePassword, startMode);
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            return InstallLinux(executablePath, serviceName, displayName, description, serviceUser);
+            return InstallLinux(executablePath, serviceName, displayName, description, serviceUser, startMode);
 
         return false;
     }
@@ -94,7 +98,23 @@
         return false;
     }
 
-    private static bool InstallWindows(string exePath, string serviceName, string displayName, string description, string? serviceUser, string? servicePassword)
+    /// <summary>
+    /// Changes the boot-time start mode of an already installed service without reinstalling it.
+    /// Windows: <c>sc config start=</c>. Linux: the unit is enabled for the automatic modes and
+    /// disabled for <see cref="CollectorStartMode.Manual"/>. A running service keeps running
+    /// either way; the new mode takes effect at the next boot.
+    /// </summary>
+    public static bool SetStartMode(CollectorStartMode startMode, string? serviceName = null)
+    {
+        serviceName ??= DefaultServiceName;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return RunProcess("sc.exe", $"config {serviceName} start= {WindowsStartType(startMode)}") == 0;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            return RunProcess("systemctl", $"{SystemdEnableVerb(startMode)} {serviceName}") == 0;
+        return false;
+    }
+
+    private static bool InstallWindows(string exePath, string serviceName, string displayName, string description, string? serviceUser, string? servicePassword, CollectorStartMode startMode)
     {
         // The executable path is wrapped in escaped quotes so that the binPath value, itself
         // quoted on the sc.exe command line, keeps a path containing spaces as one token; "run"
@@ -102,7 +122,7 @@
         var args = $"\\\"{exePath}\\\" run";
         var displayNameEscaped = displayName.Replace("\"", "\\\"");
 
-        var createArgs = $"create {serviceName} binPath= \"{args}\" start= delayed-auto DisplayName= \"{displayNameEscaped}\"";
+        var createArgs = $"create {serviceName} binPath= \"{args}\" start= {WindowsStartType(startMode)} DisplayName= \"{displayNameEscaped}\"";
 
         if (!string.IsNullOrWhiteSpace(serviceUser))
         {
@@ -219,7 +239,7 @@
         return ServiceStatus.NotInstalled;
     }
 
-    private static bool InstallLinux(string exePath, string serviceName, string displayName, string description, string? serviceUser)
+    private static bool InstallLinux(string exePath, string serviceName, string displayName, string description, string? serviceUser, CollectorStartMode startMode)
     {
         // This fallback is used only when exePath has no directory part.
         var installDir = Path.GetDirectoryName(exePath) ?? "/opt/prinevio";
@@ -267,10 +287,11 @@
             // This needs root, because writing under /etc/systemd/system otherwise throws and the
             // install returns false.
             File.WriteAllText(unitPath, unit);
-            // daemon-reload must come before enable, or systemd will not yet know the new unit
-            // file.
+            // daemon-reload must come before enable/disable, or systemd will not yet know the new
+            // unit file. Manual mode disables instead of enabling, which also clears a boot link
+            // left behind by an earlier automatic install of the same unit.
             RunProcess("systemctl", "daemon-reload");
-            RunProcess("systemctl", $"enable {serviceName}");
+            RunProcess("systemctl", $"{SystemdEnableVerb(startMode)} {serviceName}");
 
             // When running as a dedicated service account, the unit file drops root privilege —
             // which means the self-updater can no longer write to the install directory. Hand it
@@ -324,6 +345,24 @@
              : status == "inactive" && File.Exists($"/etc/systemd/system/{serviceName}.service") ? ServiceStatus.Stopped
              : ServiceStatus.NotInstalled;
     }
+
+    /// <summary>
+    /// Maps a start mode onto the value sc.exe expects after <c>start=</c>. Anything unknown
+    /// falls back to the historic delayed automatic start.
+    /// </summary>
+    internal static string WindowsStartType(CollectorStartMode startMode) => startMode switch
+    {
+        CollectorStartMode.Automatic => "auto",
+        CollectorStartMode.Manual => "demand",
+        _ => "delayed-auto",
+    };
+
+    /// <summary>
+    /// systemd has no delayed start, so both automatic modes enable the unit and only
+    /// <see cref="CollectorStartMode.Manual"/> leaves it disabled.
+    /// </summary>
+    internal static string SystemdEnableVerb(CollectorStartMode startMode) =>
+        startMode == CollectorStartMode.Manual ? "disable" : "enable";
 
     /// <summary>
     /// gMSA / virtual service accounts authenticate to AD using the machine account —
@@ -454,3 +493,18 @@
         catch { return null; }
     }
 }
+
+/// <summary>
+/// How the collector service is started when the machine boots.
+/// </summary>
+public enum CollectorStartMode
+{
+    /// <summary>Starts on its own after boot, once other automatic services are up (Windows: delayed-auto). The default.</summary>
+    DelayedAutomatic,
+
+    /// <summary>Starts on its own at boot (Windows: auto). On Linux this is the same as <see cref="DelayedAutomatic"/>.</summary>
+    Automatic,
+
+    /// <summary>Never starts on its own; only an explicit start brings it up (Windows: demand, Linux: unit disabled).</summary>
+    Manual,
+}
